The masking of temporary mosaic words in the second merit description on the difficulty confirm dialog depends on the order of the word list. Once one word has been masked, a longer word that shares letters with it is no longer found and stays readable. Occurrences that overlap each other are not all caught. An empty word in the list makes the dialog throw while it opens. Every listed word of two or more letters should be masked wherever it appears, whatever the list order, and the text shown should not change otherwise.

Today `SetData` reads `CONFIG_DIFFICULTY_MERIT_2_TEXT` and loops over `TalkTempMosaicWordList.GetTempMosaicWordList()`. For each word that is not one letter long and that `merit2DisplayText.Contains`, it builds a masked form: the first `halfPos` letters, then `Define.MOSAIC_REPLACE_LETTER`, then the rest of the word after the middle letter. It then calls `Replace` on the running text. The result of each pass feeds the next one, and that is the root of the problem. Every later word is searched for in text that earlier words have already changed.

Take the list "AB" then "ABCDEF" and the text "ABCDEF". Under the present lines, "AB" has `halfPos` 1 and becomes "A●", so the text turns into "A●CDEF". "ABCDEF" is no longer contained in it and is skipped. The result is "A●CDEF", and the longer word is readable apart from one letter that belongs to the short one. Reverse the list and "ABCDEF" (halfPos 3) gives "ABC●EF", then "AB" gives "A●C●EF". The same list in a different order gives a different screen, and the first order leaves the long word's own middle letter visible.

`Replace` also only finds non-overlapping occurrences from left to right. With the word "aa" in "aaa", only the first pair is rewritten, giving "a●a". The pair starting at index 1 is never looked at as its own occurrence. The guard `word.Length != 1` also lets an empty string through. `Contains("")` is true, `halfPos` is 0, and `word.Substring(1, -1)` throws, so a stray empty entry in the list would break `SetData` and the dialog would never get its body text. A null entry throws on `word.Length`.

I want masking to be decided against the original, unmasked text. Each word then sees the real text, and the order of the list stops mattering. I will keep a `bool[]` of the text's length. For every word of two or more letters, I find each occurrence with `IndexOf` using `StringComparison.Ordinal`, stepping one character past the last match so that overlapping matches are found too, and flag the position `start + halfPos`. Once all words are done, I build the output once with a `StringBuilder` and write `Define.MOSAIC_REPLACE_LETTER` wherever a flag is set. `Contains` and `Replace` on strings are ordinal, so using ordinal `IndexOf` keeps the matching rule as it is. `StringBuilder.Append` takes the constant whether it is a char or a string, so the letter inserted is the same as before.

The code itself suggests a lighter fix: sort the list by length before the `Replace` loop, longest first. That does not help. After a long word is masked, a short word that overlaps it is still missed. It also does nothing for overlapping matches of the same word. Another option is to keep `Replace` but run it on the original text for each word and merge the results. Merging strings is clumsier than merging flags, and it comes to the same per-position idea, so I go straight to the flags. The middle letter stays the one given by `word.Length/2`, exactly as the current comment describes for "ABCDE" → "AB●DE". Only the place where the letter is found moves to the original text.

With the new lines, the list "AB", "ABCDEF" on "ABCDEF" flags index 1 from "AB" and index 3 from "ABCDEF". The output is "A●C●EF" in either order. "aa" in "aaa" flags indexes 1 and 2 and gives "a●●". A text that contains no listed word leaves every flag false. I return it as it came, without rebuilding, so the common case costs one flag array and one scan per word and nothing else.

The rule for short words becomes `word == null || word.Length < 2` means skip. One-letter words are skipped as before, so no word is ever fully hidden. Empty and null entries no longer throw. The index is safe. A match starts at most at `text.Length - word.Length`, and `halfPos` is less than `word.Length`, so `start + halfPos` is inside the array. The next search starts at `start + 1`, which is at most `text.Length`, and `IndexOf` accepts that start index. An empty merit text gives a zero-length array and no matches. A null text still throws as soon as its length is read. That is no worse than today, because `Contains` on null already throws whenever the list has an entry that is not one letter long.

I will split the work into three private methods: one that walks the list and collects flags, one that marks a single word's positions, and one that builds the masked string. `SetData` then reads as "get text, mask it, show it". The two low-level helpers are static because they need no instance state. The merit objects, the confirm `bodyText` and `GetDifficultyText` stay as they are, and `SimpleShow` still calls `SetData` and then `Show` with the same callback, so the caller that opens the dialog with `_selectedIndex` and a callback sees no difference. `System.Text` has to be imported for `StringBuilder`. The inline comments about `halfPos` and `Replace` move onto the new method, reworded so that they stay true. The header comment gains a short phrase saying that positions are found on the unmasked text.

A test should pin down several cases. The two orderings of "AB" and "ABCDEF" must give the same "A●C●EF". "aa" in "aaa" must give "a●●". A list holding "" and a one-letter word must leave the text unchanged and not throw. A word that appears twice must be masked at both places, which is what `Replace` did before and must keep doing.

@@ -1,11 +1,13 @@
 /*
  * A SelectDialog that asks the player to confirm a difficulty. SetData shows the merit
  * descriptions that apply to the given level. It also masks words from the temporary mosaic list
- * inside the second merit text, and it fills the body with the confirm message that names the
+ * inside the second merit text, finding every occurrence on the unmasked text so the order of the
+ * list does not matter, and it fills the body with the confirm message that names the
  * difficulty. SimpleShow creates the dialog from its prefab, then calls SetData and Show in that
  * order with the same callback. Awake and Update only forward to the base class.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,20 +50,28 @@
 		UpdateMeritObjs(difficulty);
 
 		string merit2DisplayText = StringMasterManager.Instance.Get("CONFIG_DIFFICULTY_MERIT_2_TEXT");
+		merit2UiBodyText.text = MaskTempMosaicWords(merit2DisplayText);
+
+		bodyText.text = StringMasterManager.Instance.Get("DIALOG_DIFFICULTY_CONFIRM",new string[]{GetDifficultyText(difficulty)});
+	}
+
+	//--------------------------------------
+	// Swaps the middle letter of every occurrence of each temporary mosaic word for
+	// MOSAIC_REPLACE_LETTER: for "ABCDE" the middle is word.Length/2 = 2, giving "AB●DE".
+	// Positions are collected on the unmasked text, so the result does not depend on the
+	// order of the list and overlapping words and occurrences are all masked.
+	private string MaskTempMosaicWords( string text ){
+		bool[] maskFlags = new bool[text.Length];
+		bool anyMasked = false;
 		foreach( string word in TalkTempMosaicWordList.GetTempMosaicWordList() ){
-			if( word.Length != 1 && merit2DisplayText.Contains(word) ){
-				int halfPos = word.Length/2;
-				// Swaps the middle letter for MOSAIC_REPLACE_LETTER: for "ABCDE" halfPos is 2,
-				// giving "AB●DE". One-letter words are skipped above, so a word is never fully
-				// hidden.
-				string mosaicWord = word.Substring(0,halfPos) + Define.MOSAIC_REPLACE_LETTER + word.Substring(halfPos+1,word.Length -(halfPos+1));
-				// Replace masks every occurrence of the word in the text, not just the first.
-				merit2DisplayText = merit2DisplayText.Replace(word,mosaicWord);
+			if( MarkMosaicPositions(text, word, maskFlags) ){
+				anyMasked = true;
 			}
 		}
-		merit2UiBodyText.text = merit2DisplayText;
-
-		bodyText.text = StringMasterManager.Instance.Get("DIALOG_DIFFICULTY_CONFIRM",new string[]{GetDifficultyText(difficulty)});
+		if( !anyMasked ){
+			return text;
+		}
+		return BuildMaskedText(text, maskFlags);
 	}
 
 	//--------------------------------------
@@ -89,6 +99,34 @@
 		}
 	}
 
+	// Null, empty and one-letter words are skipped, so a word is never fully hidden.
+	private static bool MarkMosaicPositions( string text, string word, bool[] maskFlags ){
+		if( word == null || word.Length < 2 ){
+			return false;
+		}
+		int halfPos = word.Length/2;
+		bool found = false;
+		int start = text.IndexOf(word, 0, StringComparison.Ordinal);
+		while( start >= 0 ){
+			maskFlags[start + halfPos] = true;
+			found = true;
+			start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+		}
+		return found;
+	}
+
+	private static string BuildMaskedText( string text, bool[] maskFlags ){
+		StringBuilder builder = new StringBuilder(text.Length);
+		for( int i = 0; i < text.Length; i++ ){
+			if( maskFlags[i] ){
+				builder.Append(Define.MOSAIC_REPLACE_LETTER);
+			}else{
+				builder.Append(text[i]);
+			}
+		}
+		return builder.ToString();
+	}
+
 	private string GetDifficultyText( int index ){
 		// Keys are one-based: difficulty 0 reads CONFIG_DIFFICULTY_1.
 		return StringMasterManager.Instance.Get("CONFIG_DIFFICULTY_"+(index+1).ToString());
